The JSON bulk editor for release variables gives no way to see what a save is going to do. The only action is Save, and it writes straight away: any stored variable whose name is missing from the text is deleted, so a pasted fragment or a mistyped name can quietly remove variables. Let people check first, through a "Preview" button that names the variables that would be added, updated and deleted, and says for each update what differs. Previewing must write nothing and keep the typed text, and Save must work exactly as it does now.

The page treats the JSON as the complete set of variables for the release. On save it parses the posted text, compares it with the database, sorts the variables into added, updated and deleted, and writes all three groups in one transaction. That is a sound model for bulk work, but it means that leaving something out is an instruction. A name that is absent from the text is a row to delete, and nothing on the page says so before it happens.

The cause is simply that the sorted result is never shown to anyone. The page computes exactly the information a careful user wants, then uses it at once and closes the modal on success. The button row offers saveButton and a close button, so the choice is between committing to everything and walking away.

Take a release that stores A="1" and B="2", and a user who pastes {"B": "3", "C": "4"} with only the new entries in mind. Today pressing Save updates B, adds C and deletes A, and the modal closes without a word about A. With a preview, the same text first gives three lines: "Will be added (1): C", "Will be updated (1): B [new value]" and "Will be deleted (1): A". The last line is the one that matters, and it arrives while the text can still be corrected.

The obvious alternative is a confirmation step inside Save whenever something would be deleted. I decide against it. The page is posted to directly with Save and a small JSON body by an existing test, which expects that one post to do the work, and people who know the page probably rely on the same. A second, optional button gives the safety to those who want it and leaves the meaning of Save alone.

The other tempting route is to compare the text with the loaded variables in the browser. That would mean a second implementation of the comparison, and two versions of it would sooner or later disagree. The preview is only worth having if it is trustworthy, so its handler calls editor.GetVariableDifferences(), the method whose result is already sorted into the three groups, and only describes what comes back.

The wording belongs on ReleaseVariableDifferences, because that class already holds the three collections and nothing else needs to know how they become sentences. A Describe method returns one line per group that has entries, and the page puts each line in a P inside an InfoBox. Groups without entries are left out, so a text that only adds C does not come with two lines about zero updates and zero deletions.

If all three groups are empty, silence would be ambiguous: the user could not tell a clean result from a button that failed. So Describe returns a single sentence in that case, "Saving this JSON would not change any variables." Pressing Preview on the untouched text should give just that, provided nobody else has changed the release in the meantime.

For an update, the name alone is not quite enough, because the comparison has two triggers: the value differs, or the sensitive flag differs. Someone who flips only the flag on B should read "B [now sensitive]", and "B [no longer sensitive]" in the other direction. If the value changes as well, both appear, as in "B [new value, now sensitive]". I do not print the values themselves. They are in the editor a few lines further down, they can be long, and a sensitive one gains nothing from being repeated.

To say which trigger fired I need the two halves of the condition separately. Copying them into the description would leave two places to keep in step, so I move each half into a small static method, ValueDiffers and SensitivityDiffers, and have the comparison in the editor call both. The order and the short-circuiting stay as they are: the value is checked first, and the flag only if the value matches. The outcome for any given row is therefore the same as before.

This also makes one existing limit plain. The condition looks at the value and the flag and at nothing else, so a row whose type alone differs does not count as updated. The preview will report no change for it, which is honest, because Save does not pick it up either. Whether it ought to is a separate question, and answering it here would alter what Save writes.

Failures need the same care as results. Malformed JSON makes the comparison throw, and the preview handler catches that and uses the existing error box, with its own wording that speaks of previewing and not of saving. I make the preview box visible only after every line has been added, so a failure never leaves a half-filled list on screen. The comment above the error box says it appears only when a save fails, which stops being true, so it has to mention both cases. The file header needs a sentence about the new button for the same reason.

Two limits are worth stating. The preview is a statement about the moment it is asked for: if somebody else changes the release between Preview and Save, Save compares again and acts on the newer state. And it reports the comparison, not a promise that the writes will succeed, since the database may still refuse something. Neither calls for locking or for carrying the earlier result over to Save; doing that could write stale decisions, which is worse than a preview that is a minute old.

On layout, Preview goes between Save and the close button, so Save keeps its place as the first button in the row. ActionButtonContainer receives two controls now and will receive three; it probably accepts any number, but that still has to be checked when building. The result box sits between the error box and the editor field, above the text it talks about. Names are sorted without regard to case, so that a long list can be scanned and does not depend on the order of rows or of JSON properties. The modal stays open because the preview handler never closes it, and the posted text should survive the round trip just as it has to after a failed save.

Tests should pin down both the answer and the absence of effects. With A="1" and B="2" stored, posting the example text through Preview should return the three lines above and leave both rows as they were, with no C created. Posting {} should name A and B under deletion and still delete neither. A text equal to what is stored should give the no-change sentence, a flag-only change should give the flag wording without "new value", and broken JSON should show the error box and no preview. The existing post through Save has to keep passing untouched, since it guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * control loads the stored variables into a code editor as JSON. On save it parses the posted text
  * and compares it with the database, sorting variables into added, updated and deleted. The page
  * then writes those changes inside one transaction. Any failure in parsing or saving shows in an
- * error box and keeps the modal open; success closes it.
+ * error box and keeps the modal open; success closes it. Preview runs the same comparison and lists
+ * the resulting changes by name, without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
             {
                 ReleaseId = this.ReleaseId,
             };
-            // The error box stays hidden unless a save fails.
+            // The error box stays hidden unless a save or a preview fails.
             var error = new InfoBox { Visible = false, BoxType = InfoBoxType.Error };
+            // The preview box stays hidden until a preview has a result to show.
+            var preview = new InfoBox { Visible = false };
 
             var saveButton = new PostBackButtonLink("Save", () =>
             {
@@ -86,13 +89,34 @@
                 }
             });
 
+            var previewButton = new PostBackButtonLink("Preview", () =>
+            {
+                try
+                {
+                    // This is the comparison that Save acts on, so both sort the variables alike.
+                    // Nothing is written here, and the modal stays open.
+                    var diffs = editor.GetVariableDifferences();
+                    foreach (var line in diffs.Describe())
+                        preview.Controls.Add(new P(line));
+
+                    // Shown only once it is complete; a failure above leaves it hidden.
+                    preview.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    error.Visible = true;
+                    error.Controls.Add(new P("There was an error previewing the variables JSON: " + ex.Message));
+                }
+            });
+
             this.MainContent.Add(
                 error,
+                preview,
                 new SlimFormField("Variable JSON:", editor)
                 {
                     HelpText = JsonVariableEditor.HelpText,
                 },
-                new ActionButtonContainer(saveButton, new CloseModalButtonLink())
+                new ActionButtonContainer(saveButton, previewButton, new CloseModalButtonLink())
             );
         }
 
@@ -146,7 +170,7 @@
                         // this variable was removed
                         diffs.Deleted.Add(current);
                     }
-                    else if (proposed.Value != PrivobexLib.UTF8Encoding.GetString(current.Variable_Value) || proposed.Sensitive != (bool)current.Sensitive_Indicator)
+                    else if (ReleaseVariableDifferences.ValueDiffers(current, proposed) || ReleaseVariableDifferences.SensitivityDiffers(current, proposed))
                     {
                         // this variable was changed
                         diffs.Updated[current] = proposed;
@@ -191,6 +215,7 @@
         /// <summary>
         /// Holds the result of a diff. Added maps new names to their proposed values. Updated maps
         /// existing rows to their replacements. Deleted lists existing rows missing from the JSON.
+        /// Describe puts all three into words for the preview.
         /// </summary>
         private sealed class ReleaseVariableDifferences
         {
@@ -204,6 +229,58 @@
             public IDictionary<string, VariableValueJsonModel> Added { get; }
             public IDictionary<Privobex.BuildMaster.Data.Tables.ReleaseVariables, VariableValueJsonModel> Updated { get; }
             public IList<Privobex.BuildMaster.Data.Tables.ReleaseVariables> Deleted { get; }
+
+            /// <summary>
+            /// Tells whether the JSON gives a stored variable another value.
+            /// </summary>
+            public static bool ValueDiffers(Privobex.BuildMaster.Data.Tables.ReleaseVariables stored, VariableValueJsonModel proposed)
+            {
+                return proposed.Value != PrivobexLib.UTF8Encoding.GetString(stored.Variable_Value);
+            }
+
+            /// <summary>
+            /// Tells whether the JSON flips the sensitive flag of a stored variable.
+            /// </summary>
+            public static bool SensitivityDiffers(Privobex.BuildMaster.Data.Tables.ReleaseVariables stored, VariableValueJsonModel proposed)
+            {
+                return proposed.Sensitive != (bool)stored.Sensitive_Indicator;
+            }
+
+            /// <summary>
+            /// Returns one line for each kind of change that occurs, or a single line saying that
+            /// nothing would change. Variables are named, but their values are left out.
+            /// </summary>
+            public IList<string> Describe()
+            {
+                var lines = new List<string>();
+                AddLine(lines, "Will be added", this.Added.Keys);
+                AddLine(lines, "Will be updated", this.Updated.Select(u => DescribeUpdate(u.Key, u.Value)));
+                AddLine(lines, "Will be deleted", this.Deleted.Select(d => d.Variable_Name));
+
+                if (lines.Count == 0)
+                    lines.Add("Saving this JSON would not change any variables.");
+
+                return lines;
+            }
+
+            private static void AddLine(List<string> lines, string caption, IEnumerable<string> entries)
+            {
+                var sorted = entries.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+                if (sorted.Count > 0)
+                    lines.Add(string.Format("{0} ({1}): {2}", caption, sorted.Count, string.Join(", ", sorted)));
+            }
+
+            private static string DescribeUpdate(Privobex.BuildMaster.Data.Tables.ReleaseVariables stored, VariableValueJsonModel proposed)
+            {
+                var changes = new List<string>();
+                if (ValueDiffers(stored, proposed))
+                    changes.Add("new value");
+                // the flag has only two states, so the stored one tells which way it flips
+                if (SensitivityDiffers(stored, proposed))
+                    changes.Add((bool)stored.Sensitive_Indicator ? "no longer sensitive" : "now sensitive");
+
+                return stored.Variable_Name + " [" + string.Join(", ", changes) + "]";
+            }
         }
     }
 }
